The duplicate SKU summary only counts the SKUs still listed, so taking a SKU out of one of its three groups leaves the text exactly as it was. Have the summary also say how many removals are still needed, so every removal shows progress.

UpdateStatusText picks its wording from Duplicates.Count alone. Anything that shortens a SKU's Groups without dropping the SKU from Duplicates therefore produces the same sentence as before. A SKU in three groups needs two removals before only one group is left, and it probably stays listed after the first. The user clicks X, and the summary gives no sign that anything happened or how much work remains.

The missing number follows from data the items already hold: each SKU needs one removal fewer than it has groups. I put that on DuplicateSkuItem as SurplusGroupCount and sum it in UpdateStatusText. A separate counter of finished removals would be a second piece of state that has to be reset and kept in step with the lists, whereas a sum over Groups cannot drift from them. The property raises no change notification, which is fine because it is only read while the summary is being built; a view that binds to it directly would need more.

Take one SKU in three groups. Today the text is "1 SKU appears in more than one group. Click X to remove it from a group." both before and after the first removal, assuming the SKU stays listed. With the change it has "(2 removals left)" after "group", then "(1 removal left)". For three SKUs in two, two and four groups, today's text says only that 3 SKUs appear in more than one group; the new one adds "(5 removals left)".

The singular needs its own wording, and the surplus is held at zero so an item with no groups cannot pull the sum down. The text for an empty list stays "All duplicates resolved." ManageCustomGroupsViewModel obtains this view model through DI; it probably does not compare StatusText, but that should be checked since two of the three messages change. A test should pin both wordings, the sum over several SKUs, and the text changing while Duplicates.Count does not.

@@ -113,13 +113,18 @@
 
     private void UpdateStatusText()
     {
+        // The removals left go down even when a SKU stays listed: a SKU in three groups counts as
+        // two removals, and as one after the first of them.
+        var removals = Duplicates.Sum(d => d.SurplusGroupCount);
+        var removalsLeft = removals == 1 ? "1 removal left" : $"{removals} removals left";
+
         // Chooses the message by count: 0 gives the resolved text, 1 the singular wording, and 3
-        // gives "3 SKUs appear in more than one group...".
+        // gives "3 SKUs appear in more than one group (5 removals left)...".
         StatusText = Duplicates.Count == 0
             ? "All duplicates resolved."
             : Duplicates.Count == 1
-                ? "1 SKU appears in more than one group. Click X to remove it from a group."
-                : $"{Duplicates.Count} SKUs appear in more than one group. Click X to remove a SKU from that group.";
+                ? $"1 SKU appears in more than one group ({removalsLeft}). Click X to remove it from a group."
+                : $"{Duplicates.Count} SKUs appear in more than one group ({removalsLeft}). Click X to remove a SKU from that group.";
     }
 
     #endregion
@@ -150,6 +155,12 @@
         public string Description { get; set; } = string.Empty;
 
         public ObservableCollection<GroupMembershipItem> Groups { get; } = new();
+
+        /// <summary>
+        /// Number of groups the SKU still has to leave until it belongs to only one. Computed on
+        /// each read and raises no change notification.
+        /// </summary>
+        public int SurplusGroupCount => Math.Max(0, Groups.Count - 1);
     }
 
     public class GroupMembershipItem
